In Preferences → General, switching back to the standard folder puts the raw stored setting into the folder box, while the folder shown when the dialog opens is in display form. The same folder should read the same way whichever route put it there.

The view model keeps the folder as display text. The constructor passes the incoming setting through DefaultOutputFolder.ForDisplay, and the comment there says ToChoice converts it back with ToSetting. The command behind the standard-folder button skips that step: its lambda assigns AppSettings.FallbackOutputFolder straight to OutputFolder. That value belongs to the settings, so it is in stored form, the same kind of value the constructor takes care to convert. The result is one field that holds display text on one route and setting text on the other.

Suppose the dialog opens with the stored setting equal to AppSettings.FallbackOutputFolder. The box then holds ForDisplay(AppSettings.FallbackOutputFolder). The user types D:\Reports, which enables the command, and then runs it. Under the present lines the box now holds AppSettings.FallbackOutputFolder itself, unconverted, so wherever the two forms differ the user sees another text for the folder they started with. With the conversion in place, the box returns to exactly the text it opened with.

I convert where the fallback enters the view model, not inside the OutputFolder setter. The setter also receives the user's own edits and the folder picked in the window, and rewriting text while somebody is typing would be a worse fault. A small named method next to SetTheme also gives the reason for the conversion a place to stand, which a longer lambda in the constructor would not. The constructor comment has to mention the second route, since it currently describes only the opening value.

The command's condition stays !IsStandardFolder, and the converted text is the same one that check already meets when the dialog opens on the standard folder, so the button should probably disable itself as before. Saving should likewise be unaffected, because ToSetting is meant to take display text; how far the two forms differ in practice rests on DefaultOutputFolder and still has to be checked. A test should open the view model with AppSettings.FallbackOutputFolder, remember OutputFolder, set D:\Reports, execute UseStandardFolderCommand and expect the remembered text back, with the command disabled again. A second test can open on D:\Reports and expect ForDisplay of the fallback after the command runs.

@@ -26,15 +26,14 @@
     public PreferencesViewModel(string defaultOutputFolder, AppTheme theme, Action<AppTheme> previewTheme, bool isHighContrast)
     {
         _previewTheme = previewTheme ?? throw new ArgumentNullException(nameof(previewTheme));
-        // The stored setting is converted to display form here, and ToChoice converts it back with
-        // ToSetting.
+        // _outputFolder always holds display text. The stored setting is converted here, the
+        // fallback in UseStandardFolder, and ToChoice converts back with ToSetting.
         _outputFolder = DefaultOutputFolder.ForDisplay(defaultOutputFolder);
         _theme = theme;
         IsHighContrast = isHighContrast;
         SetThemeCommand = new RelayCommand<AppTheme>(SetTheme);
-        // Sets the fallback folder. The command is enabled only while the current folder isn't the
-        // standard one.
-        UseStandardFolderCommand = new RelayCommand(() => OutputFolder = AppSettings.FallbackOutputFolder, () => !IsStandardFolder);
+        // The command is enabled only while the current folder isn't the standard one.
+        UseStandardFolderCommand = new RelayCommand(UseStandardFolder, () => !IsStandardFolder);
         Refresh();
     }
 
@@ -113,6 +112,17 @@
         Theme = theme;
     }
 
+    /// <summary>
+    /// Command target for the standard-folder button. Shows the fallback folder the same way as
+    /// when the dialog opens with it.
+    /// </summary>
+    private void UseStandardFolder()
+    {
+        // The fallback is a setting value, so it needs the same conversion as the stored folder
+        // before it goes into the box.
+        OutputFolder = DefaultOutputFolder.ForDisplay(AppSettings.FallbackOutputFolder);
+    }
+
     private void Refresh()
     {
         // A null problem means the folder is usable and is stored as "", which is what CanSave
